The configurator can only restart the SNMP service as the last step of saving. If that restart fails, or the service was stopped for some other reason, the only way to try again is to save once more. That rewrites every configuration file and reloads all tabs just to get the service running. The window also gives no sign of whether the SNMP service is running, stopped or not installed at all. Please let the user restart the service on its own, without saving, and show its current state. The restart should be unavailable while another operation is running or when the service does not exist.

Today the SNMP service is touched in one place only. When `Save` finishes writing the managers' files, `EndSave` calls `ReInit`, switches `BusyContent` to the restarting message, and starts `BeginRestartService` on the default scheduler. `EndRestartService` runs as the continuation on the UI context. It clears `IsBusy`, shows `MainWindowViewModel_ServiceFail` if the task faulted, and closes the window when `m_closeAfterSave` is set. Nothing else in the view model starts that sequence, so the restart always comes bundled with a full save.

That bundling is the gap. Suppose the restart times out. `WaitForStatus` throws when the timeout runs out, so the task faults and the user sees the failure box. The files on disk are already correct by then. To retry, the user has to press Save again, which calls `SaveOpendFile` on every manager and rebuilds every tab through `ReInit`, only so the service gets one more `Start`. The same happens when the service was stopped by hand outside the tool. And if SNMP is not installed at all, the user learns it only after a save, because `new ServiceController("SNMP").Status` throws inside `BeginRestartService` and that failure is all they see.

So I want two things, both exposed for binding from the view: a command that restarts the service without saving, and a property holding the current service state. These are one feature. The state tells the user whether a restart is needed, and it also decides whether the command can run.

For the state I use a nullable `ServiceControllerStatus`, held in `m_serviceStatus` and published as `ServiceStatus`. The null case stands for "not installed or not reachable". I prefer a nullable enum to a localized string. The view can turn the enum into text or an icon itself, and I don't have to invent resource strings that the resources file does not contain. A small static helper, `QueryServiceStatus`, opens a `ServiceController`, reads `Status` and disposes it. It returns null on `InvalidOperationException`, which is what `ServiceController` throws when the named service does not exist. I catch only that type on purpose. Anything else is unexpected and should not be hidden as "not installed".

The service name now appears in two places, the restart and the query. I pull the literal "SNMP" out into a private constant, `SnmpServiceName`, and use it in both. The value is the same, so `BeginRestartService` still controls exactly the same service as before. `BeginRestartService` is public static, so its signature stays as it is.

The status is read at two moments: once in `Init`, after `InitResourceManager` and before `ReInit`, and again in `EndRestartService` right after `IsBusy` is cleared. I do not poll with a timer. The state only changes through this tool's own restart or through outside actions, and a timer touching the service controller every few seconds seems too heavy for a configuration window. A refresh after each restart is enough to show the result of the user's own action. The refresh in `EndRestartService` runs for both paths, the save path and the standalone one. After a save the displayed state is updated too, which is right, because the save also restarted the service. In `Init` I place the query before `ReInit`, because `ReInit` may call `Environment.Exit` when the XML directory is missing. Reading the status first changes nothing in that case and keeps the order of existing work the same.

The command is `RestartServiceCommand`, a `RelayCommand` built lazily like `CloseCommand` and `SaveCommand`, but with a `CanRestartService` predicate: not busy, and the status has a value. MvvmLight's `RelayCommand` only asks the predicate again when told to, so I call `RaiseCanExecuteChanged` from the `IsBusy` setter and from the `ServiceStatus` setter. The command is created lazily, so both calls check it for null first. They run on the UI thread, because `IsBusy` and `ServiceStatus` are only set from `Save`, `RestartService`, `Init` and the UI-context continuations.

The public `RestartService` method sets `IsBusy` and starts the restart. It also returns at once if `IsBusy` is already true, so a direct call cannot start a second restart on top of a save. The command predicate already covers bound buttons. The guard covers code that calls the method directly.

To avoid two copies of the task wiring, I move the `BusyContent` assignment and the `Task.Factory.StartNew(...).ContinueWith(EndRestartService, ...)` chain from `EndSave` into a private `StartRestartService`. `EndSave` then ends by calling it. The save path keeps the same order: `ReInit`, then the restarting text, then the background restart with the UI-context continuation. Because both paths share `EndRestartService`, the standalone restart gets the same failure box.

I also checked what the shared continuation does with `m_closeAfterSave`. The field becomes true only in `CloseApplication` just before `Save`, and it goes back to false in the failure branch of `EndSave`. A standalone restart never sets it. If a close-with-save finished, the window is gone. If a save failed, the flag was reset. So a standalone restart cannot close the window unexpectedly. The `using` directives need nothing new: `System.ServiceProcess`, `System.Threading` and `System.Threading.Tasks` are all still used.

Two concrete cases. First, SNMP is installed but stopped when the tool starts. Now `Init` sets `ServiceStatus` to `Stopped` and the command is enabled. Invoking it sets `IsBusy`, which disables the command. `BeginRestartService` skips `Stop` because the status is already `Stopped`, calls `Start` and waits for `Running`. `EndRestartService` then clears `IsBusy`, and the refresh sets `ServiceStatus` to `Running`. Under the current code the same user would have to press Save, rewriting every file and reloading the tabs, to reach the same `Start`.

Second, SNMP is not installed. `QueryServiceStatus` catches the `InvalidOperationException` and returns null, so the command stays disabled and the view can say that the service is absent. Saving still behaves as it does today. The files are written and the restart fails with the existing message, so nothing about saving changes for those users.

There is one gap I accept. If the service is installed or removed while the window is open, the state stays stale until the next restart completes. A restart attempt on a service that has since been removed still faults, and the user gets the ordinary failure message.

A test should pin down the following. `CanExecute` is false while `IsBusy` is true and true again after it clears. `CanExecute` is false when `ServiceStatus` is null. A call to `RestartService` while busy does not start a second restart. `ServiceStatus` is refreshed after both the save path and the standalone path. The save path still ends with the restarting text and the same continuation. The service-facing parts are best checked by hand on a machine with and without SNMP installed, since `ServiceController` is hard to fake from here.

@@ -23,6 +23,9 @@
         // Модель системных счётчиков.
         private static readonly SystemCountersViewModel SystemCountersViewModelInstance = new SystemCountersViewModel();
 
+        // Имя службы SNMP.
+        private const string SnmpServiceName = "SNMP";
+
         // Вью главного окна
         private readonly IView m_view;
 
@@ -50,6 +53,12 @@
         // Команда сохранения открытых конфигураторов.
         private RelayCommand m_saveCommand;
 
+        // Команда перезапуска службы SNMP без сохранения.
+        private RelayCommand m_restartServiceCommand;
+
+        // Текущее состояние службы SNMP, null - служба не установлена.
+        private ServiceControllerStatus? m_serviceStatus;
+
         // Закрыть окно, когда сохранение закончится.
         private bool m_closeAfterSave;
 
@@ -150,6 +159,11 @@
             {
                 m_isBusy = value;
                 RaisePropertyChanged("IsBusy");
+
+                if (m_restartServiceCommand != null)
+                {
+                    m_restartServiceCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -167,6 +181,28 @@
             {
                 m_busyContent = value;
                 RaisePropertyChanged("BusyContent");
+            }
+        }
+
+        /// <summary>
+        /// Текущее состояние службы SNMP, null - служба не установлена или недоступна.
+        /// </summary>
+        public ServiceControllerStatus? ServiceStatus
+        {
+            get
+            {
+                return m_serviceStatus;
+            }
+
+            set
+            {
+                m_serviceStatus = value;
+                RaisePropertyChanged("ServiceStatus");
+
+                if (m_restartServiceCommand != null)
+                {
+                    m_restartServiceCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -220,6 +256,40 @@
                 .ContinueWith(EndSave, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Команда перезапуска службы SNMP без сохранения конфигураторов.
+        /// </summary>
+        public ICommand RestartServiceCommand
+        {
+            get
+            {
+                return m_restartServiceCommand ?? (m_restartServiceCommand = new RelayCommand(RestartService, CanRestartService));
+            }
+        }
+
+        /// <summary>
+        /// Перезапустить службу SNMP, не сохраняя конфигураторы.
+        /// </summary>
+        public void RestartService()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            StartRestartService();
+        }
+
+        /// <summary>
+        /// Можно ли сейчас перезапустить службу SNMP.
+        /// </summary>
+        /// <returns>true - нет текущей операции и служба установлена.</returns>
+        private bool CanRestartService()
+        {
+            return !IsBusy && ServiceStatus.HasValue;
+        }
+
         public string Header
         {
             get
@@ -238,6 +308,8 @@
             Items = new ObservableCollection<IIconTabItem>();
 
             InitResourceManager();
+
+            ServiceStatus = QueryServiceStatus();
 
             ReInit();
         }
@@ -394,6 +466,14 @@
 
             ReInit();
 
+            StartRestartService();
+        }
+
+        /// <summary>
+        /// Запустить перезапуск службы SNMP в фоне.
+        /// </summary>
+        private void StartRestartService()
+        {
             BusyContent = Properties.Resources.MainWindowViewModel_RestartingService;
 
             Task.Factory.StartNew(BeginRestartService, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
@@ -401,11 +481,30 @@
         }
 
         /// <summary>
+        /// Узнать состояние службы SNMP.
+        /// </summary>
+        /// <returns>Состояние службы, null - служба не установлена или недоступна.</returns>
+        private static ServiceControllerStatus? QueryServiceStatus()
+        {
+            try
+            {
+                using (var service = new ServiceController(SnmpServiceName))
+                {
+                    return service.Status;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Перезапустить службу SNMP.
         /// </summary>
         public static void BeginRestartService()
         {
-            using (var service = new ServiceController("SNMP"))
+            using (var service = new ServiceController(SnmpServiceName))
             {
                 // Время выделяется На всю операцию.
                 var timeout = Settings.Default.SnmpServiceTimeout;
@@ -436,6 +535,8 @@
         private void EndRestartService(Task task)
         {
             IsBusy = false;
+            ServiceStatus = QueryServiceStatus();
+
             if (task.Exception != null)
             {
                 MessageBox.Show(m_view.Window, Properties.Resources.MainWindowViewModel_ServiceFail, Properties.Resources.MainWindowViewModel_RestartingService);
